The bolt export dialog opens with an empty file name, so users must retype the bolt they have just selected. It should propose a name from the bolt, plus the picked grade, diameter and set for a single export, so exported files are recognisable. Cancelling must still export nothing.

The save dialog in the export path gets a filter and a title but no file name, so it opens blank, although the editor already knows which bolt is being exported. The callers run saveExportDB(true) and saveExportDB(false), so one signature covers both the full and the single export, and the flag is enough to choose the name. For a full export I propose the bolt name alone. For a single export I append whichever of grade, diameter and set are picked, and skip the others.

Prefilling the name breaks the present cancel test. Today the result of ShowDialog is ignored and an empty FileName means the user cancelled. A cancelled dialog keeps whatever FileName it was given, so with a proposal in place that test would let the export go ahead. The dialog's own result therefore has to decide, and anything other than true returns. I take the parts from SelectedKey rather than from the display text: a diameter shown as a fraction would bring slashes and quotes into the name, while the key should be the plain stored number.

Two kinds of bolt data need care. A slash or another character that is illegal in a file name makes the dialog fail to open, so those characters become underscores. A dot, as in grade 8.8, can make the name look as if it already has an extension, so I write the extension out instead of relying on the dialog to add it. The user can still overtype the proposal, and saveExportDB keeps its signature, so its callers need no change.

Take bolt ISO 4014 with grade 8.8, diameter 12 and set MuS. Now the box is empty for both exports. Afterwards the full export proposes "ISO 4014" and the single one "ISO 4014 8.8 12 MuS", each followed by a dot and the database extension. A bolt called A/B gives "A_B". A test should pin those names, a single export with no set picked, and above all that cancelling a prefilled dialog writes nothing.

@@ -898,6 +898,24 @@
         #region export
 
         /// <summary>
+        /// File name proposed for an export, without extension: the bolt name and, unless the export
+        /// is full, the picked grade, diameter and set. Requires a selected bolt name.
+        /// </summary>
+        private string SuggestedExportName(bool full)
+        {
+            string name = SelectedKey(cboBoltName);
+            if (!full)
+            {
+                foreach (ComboBox cb in new ComboBox[] { cboBoltGrade, cboBoltDiameter, cboSetName })
+                {
+                    name += cb.SelectedIndex != -1 ? " " + SelectedKey(cb) : "";
+                }
+            }
+            // The dialog does not open with a name that holds characters such as a slash.
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
         /// Exports the selected bolt (full: every grade, diameter and set; else the selected ones) to
         /// a database file, created from the embedded template when it does not exist.
         /// </summary>
@@ -918,10 +936,11 @@
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                 dlg.Filter = string.Format("Database File (.{0})|*.{0}", ext);
                 dlg.Title = OleDbReader.ReadPrompt(sEXPORTFILE, OleDbReader.PromptClass.MTControl);
-                dlg.ShowDialog();
-                // The dialog's result is not checked; a cancelled dialog leaves FileName empty, so
-                // this returns.
-                if (dlg.FileName == "")
+                // The extension is written out, because a dot in the name, as in grade 8.8, would
+                // otherwise pass for one.
+                dlg.FileName = SuggestedExportName(full) + "." + ext;
+                // A cancelled dialog keeps the proposed name, so only its result tells.
+                if (dlg.ShowDialog() != true)
                 {
                     return;
                 }
